The delete tests cover the shared-point case only with cascade on delete switched on. Nothing pins down what happens when two lines share one point and one of them is deleted without cascade. In that case the point should survive and the other line should still reference it after the file is reopened. The existing shared-object test is also loose. It indexes the first stored line without checking how many lines remain, and it never counts the stored points. The wanted outcome is coverage of both cascade settings for shared references, with explicit counts.

The shared-object test does several things. It turns on cascade on delete for `Line`, stores two lines built around the same `CPoint`, deletes one of them and disposes the container. It then reopens the file and asserts that `((Line)lines[0]).Start` is null. It never asserts how many lines are left. If the delete had removed both lines, or neither, the reopened check would either throw on `lines[0]` or pass for the wrong reason. It also never counts `CPoint` objects, so the claim that the point "goes too" rests only on `Start` reading back as null.

The bigger gap is that the non-cascade side of sharing is untested. `TestSimpleDelete` shows that a deleted circle leaves its point behind, but that point is orphaned. No test shows that a point still referenced by a surviving object keeps working. That case is the reason one would leave cascade off, so it deserves its own test next to the cascade one.

I will add a new test method rather than parametrising the existing one. Each test here that uses cascade configures the container inline, and each test reads top to bottom as a single scenario. A second method mirrors the existing shape and keeps both scenarios readable side by side. The new test opens the file, stores two lines sharing `new CPoint(99, 100)` and deletes the first line with no cascade configured. Inside the same session it asserts one `Line` and one `CPoint`. Because `l2` is stored after `l`, the point is already known to the container and is stored once, not twice. After reopening, it asserts exactly one line and a non-null `Start`. `Start` is probably the first constructor argument, given that the existing test expects it to become null once the shared point is deleted.

Here is the same input under both settings. Two lines share one point and `l` is deleted. With cascade on, the first session after the delete should show 0 points, and the reopened file should hold 1 line whose `Start` is null. With cascade off, the first session should show 1 line and 1 point, and the reopened file should hold 1 line whose `Start` is not null. The existing test asserts only the null `Start`. After the change it also asserts 0 points both in the deleting session and after the reopen, and 1 line after the reopen.

Adding a point count of 0 to the cascade test right after `container.Delete(l)` fits what cascade on delete does: deleting the line deletes the objects its fields reference. The reopen already implies the point is gone. Checking in-session as well means a failure shows whether the point was never deleted or only looked deleted in memory. I keep the existing comment about it not mattering which line is deleted, since that still holds.

Configuration isolation needs a check. The cascade setting is applied through `container.Ext().Configure()` on the open container. AbstractTest probably deletes the database file before every test, as the class summary says. So the new test should not inherit cascade from `TestDeleteSharedObject`, whatever order the runner uses. Even if configuration were global, the new test's assertions of 1 point would fail loudly rather than pass silently, which is the right failure mode.

I avoid asserting the point's coordinates, because I am not relying on any `CPoint` member not already used in this file. Non-null `Start` plus a point count of 1 is enough to show the reference survived. I also add `Assert.AreEqual(1, lines.Count)` before indexing in both reopened blocks. A missing line then fails as an assertion instead of an index error.

The header comment currently describes only the circle case and the cascading shared case. It needs one more sentence so that it still describes everything the file checks: without cascade, deleting one of two lines that share a point leaves the point for the other. No production code and no public names change. Only assertions and a test are added, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how deleting stored shapes affects the points they reference. Without cascade, a deleted
  * circle leaves its point in the file. With cascade on delete, the point goes too, even when
- * another line still references it.
+ * another line still references it. Without cascade, deleting one of two lines that share a
+ * point leaves the point stored for the line that remains.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,10 @@
                 container.Set(l2);
 
                 container.Delete(l); // don't really matter which one we delete
+
+                // Cascade removed the shared point along with the deleted line: 1 line, 0 points.
+                Assert.AreEqual(1, container.Get(typeof(Line)).Count);
+                Assert.AreEqual(0, container.Get(typeof(CPoint)).Count);
             }
             finally
             {
@@ -88,7 +93,47 @@
             try
             {
                 IObjectSet lines = container.Get(typeof(Line));
+                Assert.AreEqual(1, lines.Count);
                 Assert.IsNull(((Line)lines[0]).Start);
+                Assert.AreEqual(0, container.Get(typeof(CPoint)).Count);
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
+        }
+
+        [TestMethod]
+        public void TestDeleteSharedObjectWithoutCascade()
+        {
+            IObjectContainer container = Db4oFactory.OpenFile(DB_PATH);
+            try
+            {
+                CPoint p = new CPoint(99, 100);
+
+                Line l = new Line(p, null);
+                container.Set(l);
+                Line l2 = new Line(p, null);
+                container.Set(l2);
+
+                container.Delete(l);
+
+                // Cascade on delete is off, so only the line goes; the shared point is stored once.
+                Assert.AreEqual(1, container.Get(typeof(Line)).Count);
+                Assert.AreEqual(1, container.Get(typeof(CPoint)).Count);
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
+            // Reopening reads the surviving line from the file; its point must still be there.
+            container = Db4oFactory.OpenFile(DB_PATH);
+            try
+            {
+                IObjectSet lines = container.Get(typeof(Line));
+                Assert.AreEqual(1, lines.Count);
+                Assert.IsNotNull(((Line)lines[0]).Start);
+                Assert.AreEqual(1, container.Get(typeof(CPoint)).Count);
             }
             finally
             {
